The interface unit's three pressures, meaning the switching pressure, the backflush switching pressure and the backflush injection pressure, can only be read in whatever gas pressure unit the system controller currently uses. The method stores them in kPa, but that figure never reaches a caller. Anyone comparing two methods, or showing a value under a fixed unit, has to convert back and accept rounding. Make each of the three also readable in kPa exactly as stored, with the same null rules as today. The existing readings must keep returning what they return now.

Each of the three pressure getters does two jobs in one body. It looks up a value in ParamDictionary under the method stream, turns it into a float, and immediately passes that float to ToolConverter.ConvertGasPressureValue with SCL_GAS_PUNIT.KPA as the source and the parent's GasPressUnit as the target. The kPa number as a float exists only as the local presssureVal and is gone when the getter returns.

That suits a screen that follows the controller's unit, but it is awkward for anything that needs a fixed one. The same method gives different numbers depending on the controller setting, so a comparison between two parameter objects means something only if their units agree. A caller can fetch the unit and convert back, but it is then undoing work done here, and the result has been through two conversions and a cast to float, so it need not equal the stored figure.

Take a stored switching pressure of 100 with the controller set to a psi unit. Today SwitchingPressure gives roughly 14.5, and there is no member that gives 100. With the new reading, SwitchingPressure still gives roughly 14.5 and SwitchingPressureKPa gives 100. If the controller unit then changes to bar, the first reading moves to about 1 while the second stays at 100.

I want the stored figure as a separate property beside each converted one: SwitchingPressureKPa, BackFlushSwitchingPressureKPa and BackFlushInjPressureKPa. The unit in the name tells the reader what the number means at the call site, which matters because the converted siblings have the same type and nothing in a bare float? separates the two.

A switch on the object that turns conversion off would be smaller, but it is the wrong shape. The parameter object creates one GCInterfaceParam per line number and keeps it in a dictionary, so several readers may well hold the same instance. One of them flipping a mode would silently change what the others read. A method taking a target unit is more general, but it would put SCL_GAS_PUNIT into this class's public surface, and I would first have to check that the enum is meant to be used that widely. The need here is the stored value, and a plain property covers it.

Adding three more lookups next to the existing ones would duplicate the key and, for the backflush pair, the gate. Instead the lookup moves into the kPa property and the existing property becomes a conversion of it. Each parameter ID is then still read in one place, so the two readings of a pressure cannot drift apart. The conversion call, currently written out three times, goes into one private helper, ToControllerUnit.

Null handling has to survive the split. Today a missing key leaves returnData null and the converter is never called, and the parent's controller data is never touched either. The helper keeps that by returning null for a null input before it reads _parent. For a value that is present, the order is also as before: Convert.ToSingle runs first, so a stored value that does not parse still throws from there, and only afterwards is the unit fetched. It is fetched on every call, so a changed controller unit still shows up without reloading.

The backflush gate belongs with the lookup, not with the conversion. With a stored APC pressure of 50 and the flag false or absent, BackFlushSwitchingPressure is null today. After the split BackFlushSwitchingPressureKPa is null as well, and the converted property passes that null through. Exposing the 50 through the kPa reading alone would make the two disagree about whether a backflush pressure applies at all. The injection pressure follows the same rule through its own ID.

Some comments need to follow the code. The header says pressures are converted on every read, which stops being the whole truth, so it should name the exception. The remark about the target unit being read on each call belongs with the helper. The note in the injection getter that speaks of the same gate and kPa conversion should mention only the gate, since no conversion happens at that spot any more. Callers of the three existing properties see the same names, types and values, and the only visible difference is the three extra read-only properties.

A test should load a method with known pressures and the flag on, choose a controller unit other than kPa, and check that each kPa property equals the stored number while its sibling equals the converted one. Changing the unit on the same object should move only the converted reading. Two more cases are worth pinning: with the flag off, all four backflush pressure readings are null while both switching pressure readings still have values, and with the initial pressure key missing, SwitchingPressure and SwitchingPressureKPa are both null.

@@ -3,7 +3,8 @@
  * ParamDictionary, keyed by stream type and parameter ID. The unit name comes from the config
  * stream and every other stored value comes from the method stream, so both streams must be loaded
  * before the getters return data. Missing keys give null. Pressures are stored in kPa and are
- * converted on every read into the gas pressure unit of the parent's system controller data.
+ * converted on every read into the gas pressure unit of the parent's system controller data, except
+ * by the properties ending in KPa, which return the stored figure as it is.
  * Backflush values are only reported when the backflush flag is true.
  */
 using System;
@@ -46,6 +47,22 @@
         }
 
         /// <summary>
+        /// Converts a stored kPa pressure into the gas pressure unit of the parent's system
+        /// controller data. Null stays null.
+        /// </summary>
+        private float? ToControllerUnit(float? pressureKPa)
+        {
+            if (pressureKPa == null)
+            {
+                return null;
+            }
+            // The target unit is read from the parent on each call, so a changed controller unit
+            // changes the returned value without reloading.
+            return (float)ToolConverter.ConvertGasPressureValue(
+                pressureKPa.Value, SCL_GAS_PUNIT.KPA, _parent.GCSystemControllerParamData.GasPressUnit);
+        }
+
+        /// <summary>
         /// Get Interface Unit Name.
         /// Return null if Unit Name isn't set.
         /// </summary>
@@ -77,6 +94,15 @@
         /// </summary>
         public float? SwitchingPressure
         {
+            get { return ToControllerUnit(SwitchingPressureKPa); }
+        }
+
+        /// <summary>
+        /// Get Switching pressure in kPa as stored, whatever unit the controller uses.
+        /// Return null if switching pressure isn't set.
+        /// </summary>
+        public float? SwitchingPressureKPa
+        {
             get
             {
                 float? returnData = null;
@@ -88,12 +114,7 @@
                 LSSParameterKey key = new LSSParameterKey(METHODSTREAM, PRESS_PROG_INITPRESS);
                 if (ParamDictionary.TryGetValue(key, out study))
                 {
-                    float presssureVal = Convert.ToSingle(study.paramValue);
-
-                    // The target unit is read from the parent on each call, so a changed
-                    // controller unit changes the returned value without reloading.
-                    returnData = (float)ToolConverter.ConvertGasPressureValue(
-                        presssureVal, SCL_GAS_PUNIT.KPA, _parent.GCSystemControllerParamData.GasPressUnit);
+                    returnData = Convert.ToSingle(study.paramValue);
                 }
                 return returnData;
             }
@@ -149,6 +170,15 @@
         /// </summary>
         public float? BackFlushSwitchingPressure
         {
+            get { return ToControllerUnit(BackFlushSwitchingPressureKPa); }
+        }
+
+        /// <summary>
+        /// Get Backflush Switching Pressure in kPa as stored, whatever unit the controller uses.
+        /// Return null if switching pressure isn't set.
+        /// </summary>
+        public float? BackFlushSwitchingPressureKPa
+        {
             get
             {
                 float? returnData = null;
@@ -161,10 +191,7 @@
                     LSSParameterKey key = new LSSParameterKey(METHODSTREAM, BACKFLUSHAPCPRESS);
                     if (ParamDictionary.TryGetValue(key, out study))
                     {
-                        float presssureVal = Convert.ToSingle(study.paramValue);
-
-                        returnData = (float)ToolConverter.ConvertGasPressureValue(
-                            presssureVal, SCL_GAS_PUNIT.KPA, _parent.GCSystemControllerParamData.GasPressUnit);
+                        returnData = Convert.ToSingle(study.paramValue);
                     }
                 }
                 return returnData;
@@ -176,22 +203,26 @@
         /// </summary>
         public float? BackFlushInjPressure
         {
-            get
-            {
-                float? returnData = null;
-
-                // Same gate and kPa conversion as the APC pressure, reading the injection pressure
-                // ID instead.
+            get { return ToControllerUnit(BackFlushInjPressureKPa); }
+        }
+
+        /// <summary>
+        /// Get Backflush Injection Pressure in kPa as stored, whatever unit the controller uses.
+        /// </summary>
+        public float? BackFlushInjPressureKPa
+        {
+            get
+            {
+                float? returnData = null;
+
+                // Same gate as the APC pressure, reading the injection pressure ID instead.
                 if (BackFlush == true)
                 {
                     LSSParameterValue study;
                     LSSParameterKey key = new LSSParameterKey(METHODSTREAM, BACKFLUSHINJPRESS);
                     if (ParamDictionary.TryGetValue(key, out study))
                     {
-                        float presssureVal = Convert.ToSingle(study.paramValue);
-
-                        returnData = (float)ToolConverter.ConvertGasPressureValue(
-                            presssureVal, SCL_GAS_PUNIT.KPA, _parent.GCSystemControllerParamData.GasPressUnit);
+                        returnData = Convert.ToSingle(study.paramValue);
                     }
                 }
                 return returnData;
